The stock-gain receipt form only lets users enter the SKU, pack, unit of measure, quantity, location, pallet, case and vendor for the goods found during a count. Found goods often carry a production batch, production date and expiry date. There is no way to record these today, so the receipt creates stock with no lot information, and expiry-based picking and traceability break for it. The form should accept a batch number and both dates as optional lot information. It should reject a record whose production date is in the future or whose expiry date is earlier than its production date.

The DTO describes the editable detail line of a stock-gain receipt. Each property carries a `DTOEdit` attribute that tells the UI framework how to render it. `ADJ_ID` and `PACK_QTY` are hidden boxes. `SKU_ID`, `PACK_ID`, `LOC` and `VENDOR_ID` are autocomplete boxes with advanced search. `UOM_ID` is a drop-down. The rest are plain inputs in the "基础信息" group. `Required` marks the mandatory ones. Nothing here describes the lot of the goods, apart from the vendor. So a receipt line built from this form cannot carry a batch number or dates, even when the physical goods are labelled with them.

That is a real gap for this particular form. A stock gain usually means goods turned up that the system did not know about. Those goods are often the ones whose lot details matter most: expired or soon-to-expire stock that was misplaced. Without the dates, the new inventory probably gets default or empty lot attributes. It then sorts wrongly under FEFO rotation and cannot be traced back to a production batch.

I will add three optional properties. `LOT_NO` is a string for the production batch number. `PRODUCE_DATE` and `EXPIRE_DATE` are nullable `DateTime` values. They go in a new "批次信息" group, so the framework renders them as a separate section instead of mixing them into the basic info. I put `LOT_NO` right after `CASE_ID` and the two dates after `VENDOR_ID`. That keeps the vendor, the only existing lot-like field, next to the new lot section.

The dates are nullable on purpose. `PACK_QTY` and `ADJ_QTY` are non-nullable decimals because they always have a value. A missing production date is a legitimate state, and a non-nullable `DateTime` would bind as `DateTime.MinValue` and look like a real date. None of the new fields get `Required`. Forms that post today without them must keep binding and validating exactly as before.

I only use the plain `DTOEdit("批次信息")` form on the new properties. The only control types this file uses are `HideBox`, `AutoComplate` and `DropDownList`, and I will not guess at a date control value. The framework probably picks an input from the property type. If it renders a plain text box, the date still binds through normal model binding. Whether the service layer maps these three properties into the lot attributes it writes still has to be checked. This DTO only makes them available.

For the cross-field rule, an attribute on a single property cannot compare two properties. The file already imports `System.ComponentModel.DataAnnotations`, so the natural fit is to implement `IValidatableObject` on the class. Standard validation calls its `Validate` method after the property-level attributes pass. Two checks belong there:
- A production date later than today is impossible for goods physically on hand.
- An expiry date earlier than the production date is a data-entry error.

Each check yields a `ValidationResult` tied to the offending member name, so the message appears next to the right field. I compare `.Date` parts and use `DateTime.Today`, so a time-of-day component from the picker cannot cause a false rejection on the boundary day. Using `DateTime` needs `using System;`. `IEnumerable<>` needs `System.Collections.Generic`. Both imports are part of the change.

Take a line with `PRODUCE_DATE` 2024-05-01 and `EXPIRE_DATE` 2024-04-01. Today the form has no such fields, so the values are simply ignored and the line is accepted without lot data. With the change, validation returns one result, "失效日期不能早于生产日期", on `EXPIRE_DATE`. A line with both dates null, or with only an expiry date, produces no results, so existing submissions behave as before. A line whose production date equals its expiry date passes, because the comparison is strictly less-than.

Edge cases:
- Only one date given: that date is still checked against today if it is the production date. The pair comparison is skipped.
- `LOT_NO` holds whitespace: it stays as entered. Trimming belongs where the value is persisted.
- Anything that constructs the DTO by hand and never runs validation is unaffected.

The existing properties, their attributes and their order stay untouched. I also extend the class summary so it no longer reads as if the form covered only the basic receipt fields.

A test should pin down several cases:
- Both dates empty gives no errors.
- Expiry before production gives exactly one error, keyed to `EXPIRE_DATE`.
- A production date of tomorrow gives one error, keyed to `PRODUCE_DATE`.
- Equal dates are valid.
- A form posted with only the original fields still validates clean.

@@ -1,4 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using FENLARIA.WMS7.DTO.Query;
@@ -7,8 +9,10 @@
 {
     /// <summary>
     /// 盘盈入库表单DTO
+    /// 支持录入生产批号、生产日期与失效日期等批次信息（均为可选），
+    /// 并校验生产日期不晚于当天、失效日期不早于生产日期
     /// </summary>
-    public class InvAdjUnreceivedDetailEditDTO
+    public class InvAdjUnreceivedDetailEditDTO : IValidatableObject
     {
         /// <summary>
         /// 盘盈入库订单编号
@@ -92,6 +96,12 @@
         [DataMember]
         public string CASE_ID { get; set; }
         /// <summary>
+        /// 生产批号
+        /// </summary>
+        [DTOEdit("批次信息")]
+        [DataMember]
+        public string LOT_NO { get; set; }
+        /// <summary>
         /// 供应商代码
         /// </summary>
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AutoComplate,
@@ -102,5 +112,36 @@
                     AutoComplateSourceUrl = "GetVendorByID")]
         [DataMember]
         public string VENDOR_ID { get; set; }
+        /// <summary>
+        /// 生产日期
+        /// </summary>
+        [DTOEdit("批次信息")]
+        [DataMember]
+        public DateTime? PRODUCE_DATE { get; set; }
+        /// <summary>
+        /// 失效日期
+        /// </summary>
+        [DTOEdit("批次信息")]
+        [DataMember]
+        public DateTime? EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// 校验批次信息：生产日期不能晚于当天，失效日期不能早于生产日期
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PRODUCE_DATE.HasValue && PRODUCE_DATE.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("生产日期不能晚于当前日期",
+                    new[] { "PRODUCE_DATE" });
+            }
+
+            if (PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue
+                && EXPIRE_DATE.Value.Date < PRODUCE_DATE.Value.Date)
+            {
+                yield return new ValidationResult("失效日期不能早于生产日期",
+                    new[] { "EXPIRE_DATE" });
+            }
+        }
     }
 }
